SecureByteBuffer is harder to follow than its small job requires. Encode and Decode each demand an index that has no effect on their result, so every caller passes a meaningless argument. SetByteAt mixes overwriting, padding and appending around a hand-kept copy of the string's length. ReadByteAt carries a placeholder pointer and a check that only exists because of it. Simplify these so that each method reads as what it does. Stored characters, returned bytes, zero filling of gaps and the treatment of out-of-range indexes must all stay as they are.

The class stores each byte as one character with the value plus one. That mapping depends only on the byte, yet Encode and Decode both take an index parameter that their single-line bodies never use. A reader who meets Encode(value, index) in one branch and Encode(value, length) in another has to open the helper to learn that the position makes no difference. Both helpers are private, so I can drop the parameter without touching anything outside the class.

SetByteAt has a second awkwardness. It copies secureString.Length into a local called length, and the for loop then increments that local in step with AppendChar. After the loop, length no longer means the length on entry but the length after padding, and the comparison length > index relies on this. Whether that test is true was already settled before the loop, because the loop runs only when the index lies beyond the end, and it stops at equality.

I therefore ask the real question first: does the index lie inside the existing string? If index < secureString.Length, the method calls SetAt and returns. Otherwise it appends encoded zeros until secureString.Length reaches index, and then appends the value. Overwriting and extending become two separate paths, and the string itself is the only record of its length. The condition reads Length once more per padding step, which is a small cost beside the AppendChar call in the same step.

A shorter form would pad through index inclusive and always finish with SetAt. I reject it because a plain append, probably the most common call when a buffer is filled from the start, would then modify the secure string twice: once for a zero and once for the real value. It would also leave a moment when the new element holds a zero that nobody asked for. Appending the value directly keeps the sequence of operations the method has now.

Two inputs show that the results agree. With length 2, index 5 and value 7, the present loop appends character 1 at positions 2, 3 and 4, length reaches 5, the test 5 > 5 fails, and character 8 is appended at position 5. In the new form 5 < 2 is false, the loop appends the same three characters, and character 8 follows, so the string ends at length 6 either way. With length 2, index 1 and value 9, both forms skip the padding and call SetAt(1, character 10).

The boundaries need the same care. When index equals the length, no padding happens and the value is appended, before and after. A negative index is smaller than any length, so today it skips the loop and reaches SetAt, which rejects it. The new first test also sends it to SetAt, so the exception still comes from the same call. I keep that route and add no separate guard.

In ReadByteAt, buffer starts as IntPtr.Zero only because the allocation happens inside the try, and the finally block then has to ask whether it succeeded. Allocating directly before the try removes both the placeholder and the question: once the try is entered there is a buffer to release. If the allocation throws, there is nothing to free and the exception propagates as before. The one difference on that path is that Memory.rhf is no longer called on a character that is still '\0', which no caller should notice. I declare character first so that nothing stands between the allocation and the try.

Tests should pin the behaviour rather than the shape. Writing 7 at index 5 of a two-byte buffer should give a count of 6, zeros at 2, 3 and 4, and 7 at 5. Overwriting index 1 should leave the count alone, and writing at the current end should raise it by one. Bytes 0 and 255 should survive a round trip, since they are stored as characters 1 and 256. A write at index -1 should still throw ArgumentOutOfRangeException.

@@ -31,51 +31,44 @@
         {
             throw new ArgumentOutOfRangeException();
         }
-        IntPtr buffer = IntPtr.Zero;
         char character = '\0';
+        IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(secureString);
         try
         {
-            buffer = Marshal.SecureStringToGlobalAllocUnicode(secureString);
             // Each UTF-16 character takes two bytes, so element index sits at byte offset index *
             // 2. Byte 0 is stored as char 1 and decodes back to 0.
             character = (char)Marshal.ReadInt16(buffer, index * 2);
-            value = Decode(character, index);
+            value = Decode(character);
         }
         finally
         {
             Memory.rhf(ref character);
-            if (buffer != IntPtr.Zero)
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
-            }
+            Marshal.ZeroFreeGlobalAllocUnicode(buffer);
         }
     }
 
     public void SetByteAt(int index, ref byte value)
     {
-        int length = secureString.Length;
+        if (index < secureString.Length)
+        {
+            secureString.SetAt(index, Encode(value));
+            return;
+        }
         // Writing past the end fills the gap with encoded zeros. With length 2 and index 5, zeros
         // are appended at 2, 3 and 4, then the value is appended at 5.
-        for (; length < index; length++)
+        while (secureString.Length < index)
         {
-            secureString.AppendChar(Encode((byte)0, length));
+            secureString.AppendChar(Encode((byte)0));
         }
-        if (length > index)
-        {
-            secureString.SetAt(index, Encode(value, index));
-        }
-        else
-        {
-            secureString.AppendChar(Encode(value, length));
-        }
+        secureString.AppendChar(Encode(value));
     }
 
-    private static char Encode(byte value, int index)
+    private static char Encode(byte value)
     {
         return (char)(value + 1);
     }
 
-    private static byte Decode(char value, int index)
+    private static byte Decode(char value)
     {
         return (byte)(value - 1);
     }
